Storing one right's state in the access word (undefined, denied or allowed) is worked out by hand in both `UpgradeAccessRights` and `MergeRights`. Each keeps its own running shift count beside the right index and has its own expressions for setting and clearing the two bits. The same rule is therefore spelled out several ways, and a slip in one copy would silently change who is granted what. Please give that rule a single home that both operations rely on, and make both loops plain to read. Every resulting access word must stay exactly as it is today, and so must the public signatures.

The access word holds each right as two neighbouring bits, the lower one saying the right is defined and the upper one saying it is allowed. That gives three meaningful states: undefined, defined and denied, defined and allowed. Two operations here put such a state into a word: `UpgradeAccessRights`, which spreads one right's state onto others, and the static `MergeRights`, which builds a fresh word from an allowed mask and a denied mask.

Both do it by hand. `UpgradeAccessRights` has one expression that sets the defined bit, one that adds the allowed bit, one that clears the allowed bit, and a fourth that clears both bits when the source is undefined. `MergeRights` has its own pair of expressions, one setting both bits and one setting the defined bit while masking out the allowed bit. These are five or six ways of saying something that has only three outcomes.

The loops make it harder to see that. Each one tests that zero is below `M_MAX_RIGHTS_COUNT`, enters a do-while, and advances `index` by one and `bit` by two in step. The reader has to confirm that the two counters never drift apart before trusting any shift. Since `bit` is always twice `index`, the second counter carries no information, and the shift counts can be derived from the index alone.

Nothing computes a wrong word today, as far as I can tell from these lines. The weakness is that the rule has no single home: a change to how a denied right is stored would have to be made in two methods, with different variable types and different masking styles, and a mistake would show up only as an altered permission. So I treat this as a rewrite of the writing side that must keep every result.

The shape I settle on is a private static helper, `WritePair`, taking the word, the right index and two flags, defined and allowed. It clears both bits of the pair first, then sets the defined bit if the right is defined, and inside that branch sets the allowed bit if the right is allowed. Clearing first means the outcome never depends on what the pair held before, which is what both callers want.

In `UpgradeAccessRights` the source state is already captured in `sourceDefined` and `sourceAllowed` before the loop starts, and these are precisely the two flags the helper needs. The loop keeps only the decision of which rights to touch: the defined bit must differ from `rightsDefinedBitSrc` and must appear in `rightsDefinedBitsToUpdate`. Both conditions stay as they are, so the source pair is still skipped even if the caller lists it.

Take a word of 0x03 with source bits 1 and 2 and an update mask of 0x40. The source is defined and allowed. The present code reaches the right at index 3, sets 0x40, then 0x80, and ends at 0xC3. With the helper, index 3 gives a defined bit of 0x40 and an allowed bit of 0x80; clearing them leaves 0x03, and setting both gives 0xC3 again.

The denied case matters more, because there a bit has to go away. Take 0xC1, where the source right is defined but not allowed while the right at index 3 is currently allowed. Today the defined bit is kept and 0x80 is masked out, giving 0x41. The new path clears 0xC0 to leave 0x01, then sets only 0x40, which is also 0x41. A helper that merely ORed bits in would leave 0xC1, so the clearing step is essential.

An undefined source makes the target undefined as well. If the word is 0xC0 with the same source and mask, both versions end at 0x00. There is a subtler input too: a source whose allowed bit is set without its defined bit, such as 0x02. The present code looks at `sourceAllowed` only after `sourceDefined` has passed, so the target is cleared. The helper consults its allowed flag only inside the defined branch, so that odd word behaves the same.

In `MergeRights` the mask of allowed rights has already had the denied ones taken out just before the loop, so for any right at most one of the two tests can succeed. I pass allowed-or-denied as the defined flag and allowed as the allowed flag. A denied right becomes defined without the allowed bit, an allowed right gets both, and a right in neither mask leaves its pair clear in a word that starts at 0.

With an allowed mask of 2 and a denied mask of 1, the present loop writes 0x01 for the first right and adds 0x0C for the second, giving 0x0D. The new loop calls the helper with defined and not allowed for index 0, which yields 0x01, then with both flags for index 1, which yields 0x0D. For indexes 2 to 4 it is told the right is undefined and clears bits that are already clear.

I considered folding the source selection or the mask building into the same helper, but those are what make the two operations different, and a routine with more switches would be harder to check than the code it replaces. An enum for the three states is another option; two booleans fit because `UpgradeAccessRights` already holds its state in that form. I also keep the helper returning a word instead of changing the instance, since the static `MergeRights` has no instance to write to.

On types, I do the arithmetic in `int` and cast once on return. The word is a `ushort`, so masking it with the complement of two bits cannot produce a negative value, and for five rights the highest bit involved is 512, well inside sixteen bits. The helper is private and the public signatures do not move. I know that Module.cs tests the read bits of an entry's rights directly against the public constants, so the stored positions have to stay exactly where they are, and they do.

A test should pin the words themselves. For `UpgradeAccessRights` that means the three source states against a target that starts out allowed, a source right that is also listed in the update mask, and several targets at once. For `MergeRights`, every combination of undefined, denied and allowed in the two entries for a single right gives nine cases, and repeating them for each index would catch a wrong shift. I also add a sentence to the class summary naming the helper, so the next person who stores a right's state knows where that rule lives.

@@ -5,7 +5,8 @@
 /// from a stream in one or two bytes depending on struct version. It can be validated, copied from
 /// one right onto others, and split into allowed and denied byte masks through a five-entry map.
 /// MergeRights combines two words so that a denial in either one wins over an allowance in the
-/// other.
+/// other. MergeRights and UpgradeAccessRights both store a right's state through WritePair, which
+/// settles the two bits of a pair together.
 /// </summary>
 internal class CM_ACEData
     {
@@ -193,49 +194,20 @@
         /// </summary>
         public void UpgradeAccessRights(ushort rightsDefinedBitSrc, ushort rightsAllowedBitSrc, ushort rightsDefinedBitsToUpdate)
         {
-            ushort definedBit;
-            int bit;
-            ushort allowedBit, withDefined;
-            int index;
             ushort aceRights = this.m_acerights;
             // Source state is captured once before the loop, so rights changed inside the loop
             // cannot feed back into later ones.
             bool sourceDefined = (ushort)(aceRights & rightsDefinedBitSrc) != 0;
             bool sourceAllowed = (ushort)(aceRights & rightsAllowedBitSrc) != 0;
-            index = 0;
-            if (0 < CM_ACEData.M_MAX_RIGHTS_COUNT)
-            {
-                bit = 0;
-                do
-                {
-                    definedBit = (ushort)(1 << (bit & 0x1f));
-                    allowedBit = (ushort)(1 << ((bit + 1) & 0x1f));
-                    if ((definedBit != rightsDefinedBitSrc) && (ushort)(definedBit & rightsDefinedBitsToUpdate) != 0)
-                    {
-                        if (sourceDefined)
-                        {
-                            withDefined = (ushort)(this.m_acerights | definedBit);
-                            this.m_acerights = withDefined;
-                            if (sourceAllowed)
-                            {
-                                this.m_acerights = (ushort)(withDefined | allowedBit);
-                            }
-                            else
-                            {
-                                this.m_acerights = (ushort)(~((uint)(allowedBit)) & withDefined);
-                            }
-                        }
-                        else
-                        {
-                            // An undefined source makes the target undefined too, clearing both of
-                            // its bits.
-                            this.m_acerights = (ushort)(((this.m_acerights & ~((uint)(allowedBit))) & ~((uint)(definedBit))));
-                        }
-                    }
-                    index++;
-                    bit += 2;
-                }
-                while (index < CM_ACEData.M_MAX_RIGHTS_COUNT);
+            for (int index = 0; index < CM_ACEData.M_MAX_RIGHTS_COUNT; index++)
+            {
+                int definedBit = 1 << (2 * index);
+                if ((definedBit != rightsDefinedBitSrc) && (definedBit & rightsDefinedBitsToUpdate) != 0)
+                {
+                    // An undefined source makes the target undefined too, clearing both of its
+                    // bits.
+                    this.m_acerights = CM_ACEData.WritePair(this.m_acerights, index, sourceDefined, sourceAllowed);
+                }
             }
         }
 
@@ -320,9 +292,7 @@
         /// </summary>
         public static ushort MergeRights(CM_ACEData paceFirst, CM_ACEData paceSecond)
         {
-            int bit;
-            ushort rights;
-            int index, rightMask;
+            ushort rights = 0;
             byte denied, allowed, secondDenied, secondAllowed, firstDenied;
             byte firstAllowed = paceFirst.GetAllowedRights(CM_ACEData.sm_ataALL);
             firstDenied = paceFirst.GetDeniedRights(CM_ACEData.sm_ataALL);
@@ -332,29 +302,14 @@
             // Removing denied rights from the allowed mask is what lets a denial override an
             // allowance.
             allowed = (byte)((secondAllowed | firstAllowed) & ~((uint)(denied)));
-            rights = 0;
-            index = 0;
-            if (0 < CM_ACEData.M_MAX_RIGHTS_COUNT)
-            {
-                bit = 0;
-                do
-                {
-                    // rightMask selects the right's bit in the byte masks, while bit addresses its
-                    // pair in the word.
-                    rightMask = (1 << (index & 0x1f));
-                    if ((allowed & rightMask) != 0)
-                    {
-                        rights = (ushort)(((1 << ((bit + 1) & 0x1f)) | (1 << (bit & 0x1f)) | rights));
-                    }
-                    if ((denied & rightMask) != 0)
-                    {
-                        // Sets the defined bit and clears the allowed bit of the pair.
-                        rights = (ushort)(~(1u << ((bit + 1) & 0x1f)) & ((1u << (bit & 0x1f)) | rights));
-                    }
-                    index++;
-                    bit += 2;
-                }
-                while (index < CM_ACEData.M_MAX_RIGHTS_COUNT);
+            for (int index = 0; index < CM_ACEData.M_MAX_RIGHTS_COUNT; index++)
+            {
+                // rightMask selects the right's bit in the byte masks, while WritePair finds its
+                // pair in the word.
+                int rightMask = 1 << index;
+                bool isAllowed = (allowed & rightMask) != 0;
+                bool isDenied = (denied & rightMask) != 0;
+                rights = CM_ACEData.WritePair(rights, index, isAllowed || isDenied, isAllowed);
             }
             return rights;
         }
@@ -365,6 +320,28 @@
         public void MergeRights(CM_ACEData pace)
         {
             this.m_acerights = CM_ACEData.MergeRights(this, pace);
+        }
+
+        /// <summary>
+        /// Returns word with the pair of right index rewritten and every other bit kept. A defined
+        /// right gets its defined bit set and its allowed bit set or cleared to match allowed. An
+        /// undefined right gets both bits cleared, and allowed is ignored. Example: word 0x03 with
+        /// index 3, defined and allowed, becomes 0xC3.
+        /// </summary>
+        private static ushort WritePair(ushort word, int index, bool defined, bool allowed)
+        {
+            int definedBit = 1 << (2 * index);
+            int allowedBit = definedBit << 1;
+            int result = word & ~(definedBit | allowedBit);
+            if (defined)
+            {
+                result |= definedBit;
+                if (allowed)
+                {
+                    result |= allowedBit;
+                }
+            }
+            return (ushort)result;
         }
 
         public void SetRights(ushort rights)
